The word insertion arrow on board tiles can only be drawn as a thin outline. Over a coloured or patterned tile the five strokes are easy to miss, and there is no way to give the arrow a solid body. Callers should be able to ask for a fill colour for the inside of the arrow, drawn under the outline. The outline itself must stay exactly where it is today. Existing calls that pass no fill must render the same. The arrow geometry is also spread over many direction ternaries and one-off corrections, which makes it hard to extend.

Today DrawWordInsertionIndicator works out the arrow in a long run of scalar variables. It declares five X values and five Y values. Some start from a ternary on direction == DirectionHelper.Direction.VERTICAL. Others start as plain 0.0, width or height. Then each coordinate gets its own correction. Some are pulled in by halfArrowLineThickness without a condition. The horizontal end X is pulled in only when the arrow is vertical, and the tail Y only when it is horizontal. After that come five explicit DrawLine calls, one per side of the closed outline. The comments explain each special case, but the one rule behind all of them is never written once. The rule is that a vertex lying on the border of the box is pulled in by half the line thickness, and a vertex strictly inside is left alone. It is spelled out coordinate by coordinate instead, and the two directions are woven through each other.

That is why the wanted feature is awkward to add as things stand. A filled body needs the same five vertices as one point list, in outline order, so it can be passed to DrawPath(SKColor, params SKPoint[]). That method already exists on this class and fills a path from a list of points. With ten loose locals, I would have to gather them by hand into a second structure. That is another place where the vertex order can drift from the DrawLine sequence. So the real job is to make the outline a first-class list once, and then to build the fill and the stroke from that list.

I describe each direction as a small table of vertex positions, given as fractions of the layout size and in drawing order: start, end, middle (the tip), inflection, tail. The horizontal arrow is (0,0), (0.7,0), (1,0.5), (0.7,1), (0,1). The vertical arrow is (0,0), (1,0), (1,0.7), (0.5,1), (0,0.7). These are exactly the values the current ternaries pick. Both tables live as static readonly arrays of value tuples at the top of the class, so the shape of each arrow can be read at a glance.

To turn a fraction into a coordinate, a small helper multiplies it by the size along that axis. It adds the inset when the fraction is exactly 0.0 and subtracts it when the fraction is exactly 1.0. This is the border rule stated once, and it reproduces every special case in the present code. The horizontal end X is 0.7, so it gets no inset. The vertical end X is 1, so it is pulled in. The vertical tail Y is 0.7, so it is left alone. The horizontal tail Y is 1, so it is pulled in. Comparing doubles with == is safe here because the fractions are literals taken from the tables and are never computed.

I considered clamping every coordinate into the range from half the thickness to the size minus half the thickness instead. It reads nicely, but it is not equivalent. When height is smaller than 0.06 times width, the lower bound exceeds the upper bound. Math.Clamp would then throw, and a hand-written min/max would move interior points such as the horizontal tip at 0.5 of the height. The current code never moves interior points, so the explicit border test is the faithful choice.

I also considered getting the vertical arrow by transposing the horizontal table. It does work: the transposed points are the vertical points in reverse order after the start. But that saves only five literals and hides the shape behind an axis swap and a reversal. Two explicit tables are clearer and cost nothing.

I keep the points as tuples of doubles rather than SKPoint. SKPoint holds floats. The current code hands doubles straight to DrawLine, and I want the stroke to receive bit-identical values. Only the fill converts to SKPoint, because DrawPath takes that type. There the float rounding is invisible, since the outline stroke covers the edge of the fill.

The public signature gains a trailing optional parameter, Color? fillColor = null, in the same Microsoft.Maui.Graphics Color type the method already takes for the outline. Tile drawing code already calls the method with a direction, a base width, a base height and a colour. That call keeps compiling and keeps its meaning, because the default means no fill. When a fill is given, it is converted with ToSKColor, just as the outline colour is. It is drawn with DrawPath before any stroke, so the outline sits on top at full thickness. The path runs along the centre line of the stroke, so the inner half of the stroke overlaps the fill and no gap can show between them. DrawPath probably closes the path itself. Even if it does not, a filled contour is closed implicitly when it is filled, so the five points are enough.

The stroke becomes a loop over the outline. Each side goes from point i to point (i + 1) modulo the length, so the last side returns to the start. The comment above it already says exactly that, so it stays true as written. The lines that compute arrowLineThickness as 0.06 * width and its half also stay untouched. The helper receives the half thickness directly, which keeps the inset tied to the stroke width just as before.

Here is an example. With width 100 and height 100 the thickness is 6 and the inset 3. The horizontal arrow today gives start (3,3), end (70,3), tip (97,50), inflection (70,97) and tail (3,97). Under the table approach the fractions give 0*100+3, 0.7*100, 1*100-3 and so on, the same five points. The vertical arrow today gives (3,3), (97,3), (97,70), (50,97), (3,70), and the table gives the same. Take a non-square box of width 100 and height 50. The horizontal tip is (97,25) and the tail (3,47) under both versions, because the inset still comes from the width only, as it does now.

One behavioural corner remains. The present code tests VERTICAL in most places but HORIZONTAL for the tail inset. A third enum value, if one existed, would get a horizontal arrow with an un-inset tail. The table approach treats every non-vertical value as fully horizontal. DirectionHelper.Direction probably has only the two values, so callers will not see a difference. If it grows later, the table form is the easier place to add a third shape.

Nothing else in the class has to change. The abstract members are untouched, so CustomSkCanvas and any other subclass keep compiling without edits. No new import is needed: value tuples, SKPoint and ToSKColor are all already in reach through the existing usings.

A test should subclass BaseCanvas with a recording canvas that logs DrawLine and DrawPath calls. For both directions at 100 by 100 it should assert five DrawLine calls with the coordinates listed above, in that order, each with thickness 6, and no DrawPath call when the fill is omitted. A second case should pass a fill colour. It should assert a single DrawPath call, made before the first DrawLine, with the same five points as floats and the converted colour. A third case at 100 by 50 should pin the interior tip at half the height, to guard against anyone switching to clamping later.

The arrow now has a single description that both the outline and the optional fill use. Tiles that pass a fill get a solid body under the outline, and tiles that pass none render as they do today.

@@ -11,6 +11,27 @@
 /// </summary>
 public abstract class BaseCanvas
 {
+    /// <summary>
+    /// Vertices of the horizontal word insertion arrow, as fractions of the layout size, in the
+    /// order start, end, middle (the tip), inflection and tail. The arrow points right, with its
+    /// tip at half the height. The top and bottom edges stop at 70 percent of the width to leave
+    /// room for the head.
+    /// </summary>
+    private static readonly (double X, double Y)[] HorizontalArrowTemplate =
+    {
+        (0.0, 0.0), (0.7, 0.0), (1.0, 0.5), (0.7, 1.0), (0.0, 1.0),
+    };
+
+    /// <summary>
+    /// Vertices of the vertical word insertion arrow, as fractions of the layout size, in the
+    /// order start, end, middle (the tip), inflection and tail. The arrow points down, with its
+    /// head from 0.7 of the height to the bottom and the full width at the top edge.
+    /// </summary>
+    private static readonly (double X, double Y)[] VerticalArrowTemplate =
+    {
+        (0.0, 0.0), (1.0, 0.0), (1.0, 0.7), (0.5, 1.0), (0.0, 0.7),
+    };
+
     /// <summary>
     /// Clears the canvas
     /// </summary>
@@ -149,7 +170,8 @@
     /// <param name="width">Total width of the layout (width of the arrow)</param>
     /// <param name="height">Total height of the layout (height of the arrow)</param>
     /// <param name="color">Color of the arrow</param>
-    public void DrawWordInsertionIndicator(DirectionHelper.Direction direction, double width, double height, Color color)
+    /// <param name="fillColor">Color of the inside of the arrow, drawn under the outline. No fill when null</param>
+    public void DrawWordInsertionIndicator(DirectionHelper.Direction direction, double width, double height, Color color, Color? fillColor = null)
     {
         // Draw an arrow based on the full tile size and the insertion direction
         var arrowLineThickness = 0.06 * width;
@@ -157,57 +179,79 @@
         // Useful for rounding corners of the arrow
         var halfArrowLineThickness = arrowLineThickness * 0.5;
 
-        // The arrow is a closed five-point outline drawn from line segments. It goes start, end,
-        // middle (the tip), inflection, tail and back to start. Only the X of the end and
-        // inflection points, and the Y of the middle and tail points, depend on the direction.
-        var arrowStartPointX = 0.0;
-        // Vertical arrows keep the full width at the top edge. Horizontal arrows stop the top edge
-        // at 70 percent to leave room for the head.
-        var arrowEndPointX = direction == DirectionHelper.Direction.VERTICAL ? width : 0.7 * width;
-        var arrowMiddlePointX = width;
-        var arrowInflectionPointX = direction == DirectionHelper.Direction.VERTICAL ? 0.5 * width : 0.7 * width;
-        var arrowTailInflectionPointX = 0.0;
-
-        // Correct the x values on both extremities (half using for rounded corners + half of remaining space for complete width when half thickness)
-        arrowStartPointX += halfArrowLineThickness;
-        // On horizontal arrows the end point is at 0.7 of the width, inside the box, so it needs
-        // no inset.
-        if (direction == DirectionHelper.Direction.VERTICAL)
-        {
-            arrowEndPointX -= halfArrowLineThickness;
-        }
-        // Each point on the border of the box is pulled in by half the line thickness, so the line
-        // caps stay inside the layout. For example, width 100 gives a thickness of 6 and an inset
-        // of 3, so the tip is at X 97.
-        arrowMiddlePointX -= halfArrowLineThickness;
-        arrowTailInflectionPointX += halfArrowLineThickness;
-
-        var arrowStartPointY = 0.0;
-        var arrowEndPointY = 0.0;
-        // The vertical arrow points down, with its head from 0.7 of the height to the bottom. The
-        // horizontal arrow points right, with its tip at half the height.
-        var arrowMiddlePointY = direction == DirectionHelper.Direction.VERTICAL ? 0.7 * height : 0.5 * height;
-        var arrowInflectionPointY = height;
-        var arrowTailInflectionPointY = direction == DirectionHelper.Direction.VERTICAL ? 0.7 * height : height;
-
-        // Correct the y values on both extremities (half using for rounded corners + half of remaining space for complete width when half thickness)
-        arrowStartPointY += halfArrowLineThickness;
-        arrowEndPointY += halfArrowLineThickness;
-        arrowInflectionPointY -= halfArrowLineThickness;
-        // On vertical arrows the tail point is at 0.7 of the height, inside the box, so it needs
-        // no inset.
-        if (direction == DirectionHelper.Direction.HORIZONTAL)
-        {
-            arrowTailInflectionPointY -= halfArrowLineThickness;
+        // The arrow is a closed five-point outline. It goes start, end, middle (the tip),
+        // inflection, tail and back to start.
+        var outline = GetWordInsertionIndicatorOutline(direction, width, height, halfArrowLineThickness);
+
+        // The optional fill covers the inside of the outline. It is drawn first so the stroke stays
+        // on top of it and keeps its full thickness.
+        if (fillColor is not null)
+        {
+            var fillPoints = new SKPoint[outline.Length];
+            for (var i = 0; i < outline.Length; i++)
+            {
+                fillPoints[i] = new SKPoint((float)outline[i].X, (float)outline[i].Y);
+            }
+            DrawPath(fillColor.ToSKColor(), fillPoints);
         }
 
         var arrowColor = color.ToSKColor();
         // Each segment starts where the previous one ended. The last segment returns to the start
         // point, which closes the outline.
-        DrawLine(arrowStartPointX, arrowStartPointY, arrowEndPointX, arrowEndPointY, arrowLineThickness, arrowColor);
-        DrawLine(arrowEndPointX, arrowEndPointY, arrowMiddlePointX, arrowMiddlePointY, arrowLineThickness, arrowColor);
-        DrawLine(arrowMiddlePointX, arrowMiddlePointY, arrowInflectionPointX, arrowInflectionPointY, arrowLineThickness, arrowColor);
-        DrawLine(arrowInflectionPointX, arrowInflectionPointY, arrowTailInflectionPointX, arrowTailInflectionPointY, arrowLineThickness, arrowColor);
-        DrawLine(arrowTailInflectionPointX, arrowTailInflectionPointY, arrowStartPointX, arrowStartPointY, arrowLineThickness, arrowColor);
+        for (var i = 0; i < outline.Length; i++)
+        {
+            var from = outline[i];
+            var to = outline[(i + 1) % outline.Length];
+            DrawLine(from.X, from.Y, to.X, to.Y, arrowLineThickness, arrowColor);
+        }
+    }
+
+    /// <summary>
+    /// Computes the vertices of the word insertion arrow outline, in drawing order
+    /// </summary>
+    /// <param name="direction">Word is inserting in which direction</param>
+    /// <param name="width">Total width of the layout (width of the arrow)</param>
+    /// <param name="height">Total height of the layout (height of the arrow)</param>
+    /// <param name="halfLineThickness">Half of the outline thickness, used to pull border points inside the layout</param>
+    /// <returns>The start, end, middle (the tip), inflection and tail points of the arrow</returns>
+    private static (double X, double Y)[] GetWordInsertionIndicatorOutline(DirectionHelper.Direction direction, double width, double height, double halfLineThickness)
+    {
+        var template = direction == DirectionHelper.Direction.VERTICAL
+            ? VerticalArrowTemplate
+            : HorizontalArrowTemplate;
+
+        var outline = new (double X, double Y)[template.Length];
+        for (var i = 0; i < template.Length; i++)
+        {
+            outline[i] = (
+                ScaleAndInset(template[i].X, width, halfLineThickness),
+                ScaleAndInset(template[i].Y, height, halfLineThickness));
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Converts a fraction of the layout size into a coordinate, pulling border points inside
+    /// </summary>
+    /// <param name="fraction">Position as a fraction of the size (0 and 1 are the borders)</param>
+    /// <param name="size">Size of the layout along this axis</param>
+    /// <param name="inset">Distance to pull border points inside the layout</param>
+    /// <returns>The coordinate along this axis</returns>
+    private static double ScaleAndInset(double fraction, double size, double inset)
+    {
+        var value = fraction * size;
+        // Each point on the border of the box is pulled in by half the line thickness, so the line
+        // caps stay inside the layout. For example, width 100 gives a thickness of 6 and an inset
+        // of 3, so the tip of a horizontal arrow is at X 97. Points strictly inside the box, such
+        // as those at 0.7 or 0.5 of the size, need no inset.
+        if (fraction == 0.0)
+        {
+            value += inset;
+        }
+        else if (fraction == 1.0)
+        {
+            value -= inset;
+        }
+        return value;
     }
 }
